The payment reference texts for refunds have no length limit. A SEPA transfer carries at most 140 characters of remittance text, yet an order with many invoice numbers, or a bank transaction with a long purpose text, yields a longer one. Reference texts should stay within 140 characters by default, and a derived class should be able to choose another limit. Shortening must never leave half an invoice number or half a word where a whole one can be kept. If the invoice numbers do not fit, use the order number, and leave out order date or customer number when there is no room. Texts that already fit must not change.

None of the three `GetVerwendungszweck` methods looks at the length of what it returns. The order version joins its parts with spaces, the transaction version appends the whole of `umsatz.cVerwendungszweck` to a base text, and the credit note version joins a prefix and a number. SEPA allows 140 characters of unstructured remittance information, so a text beyond that is either rejected or cut somewhere later. I still have to check whether the payment layer cuts it today, but even if it does, it cannot know which part of the text matters most.

The transaction case is the easiest to trigger. An incoming SEPA transfer can itself carry a purpose text of 140 characters. The refund puts a base text and a space in front of it, so the result is over the limit whatever the base text says. The order case needs more data: `cRechnungsnummern` is a single string that, judging by its name, holds several numbers, and it goes into the text unabridged.

Take an order with a nonzero invoice status whose `cRechnungsnummern` holds ten numbers of 13 characters each, separated by a comma and a space. That is 148 characters before the prefix, the date and the customer number are counted, and the present lines return all of it. With the new lines, the check after the list is built sees that prefix plus invoice part exceed 140 and replaces `list[1]` with the formatted order number. The date and the customer number are then added if they fit, which they normally do after such a short start.

I prefer the order number to a shortened list of invoice numbers. A number cut in the middle can look like a different valid invoice, and a list that stops early suggests that the refund covers only those invoices. The order number is a complete reference on its own, and the method already uses it when there is no invoice. If the list already holds the order number, the replacement writes the same text again and does no harm.

The date and the customer number are supplementary, so each goes through `AddWennPassend`, which counts the joined text, one separating space and the new part, and adds the part only if the total stays within the limit. Each part is tested separately. If the date does not fit but a shorter customer number does, the customer number is still included. The order of the parts stays the same, and an order whose full text fits gets exactly the text it gets now.

For a transaction, suppose the resource yields a base text of 38 characters and the purpose text has 140. The present lines return 38 + 1 + 140 = 179 characters. The new lines leave room for at most 101 characters of the purpose text and go back to the last space, so the text ends with a whole word. The base text with the booking date comes first and therefore survives, which is right because it identifies the payment being returned.

`KuerzeVerwendungszweck` returns a fitting text untouched, without even trimming it. For a longer text it calls `LastIndexOf(' ', MaxVerwendungszweckLaenge)`. The start index is the position directly after the longest allowed text, so a word that ends exactly at the limit is kept. The index is always valid because the text is longer than the limit at that point. If there is no usable space, the method cuts at the limit. One consequence is that a very long purpose text without any space is dropped entirely and only the base text remains. I accept that, because a fragment of an unbroken reference is hard to match to anything.

The limit is a protected virtual property and not a constant, since the class serves both bank transfers and PayPal, and a derived class may want a different value for its payment type. I considered leaving the PayPal branch unlimited. It appends only the first word of the purpose text, so it will rarely come near 140 characters, and one rule for every return path is easier to rely on than an exception. The early return for a blank purpose text follows the same rule, so an overridden smaller limit holds there as well.

The signatures stay as they are. The credit note and transaction classes assign the result directly to `cVerwendungszweck`, so they compile unchanged and receive the limited text without further work. The comment saying that transactions outside PayPal append their full purpose text would become false, so it has to describe the limit too.

Tests should pin the boundary: a text of exactly 140 characters comes back unchanged, one of 141 is shortened, and a space at index 140 keeps the full 140 characters before it. For orders, I would check the switch to the order number, the case where the invoice part fits but the date does not, and a short order whose text is identical to today's. A derived test class with a small limit makes these cases easy to set up.

@@ -40,6 +40,12 @@
 
         public IList<IEmpfaenger> PayPal { get; set; } = new List<IEmpfaenger>();
 
+        /// <summary>
+        /// Longest reference text in characters that GetVerwendungszweck returns. The default is
+        /// the SEPA limit for unstructured remittance information. Derived classes may override it.
+        /// </summary>
+        protected virtual int MaxVerwendungszweckLaenge => 140;
+
         #endregion Properties
 
         #region Protected Methods
@@ -114,19 +120,26 @@
                     ? string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Auftragsnummer__0_, auftrag.cAuftragsNr)
                     : string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Rechnungsnummer__0_, auftrag.AuftragEckdaten.cRechnungsnummern)
             };
+            // A cut invoice number could be mistaken for another invoice, so invoice numbers that
+            // do not fit are replaced by the order number as a whole.
+            if (string.Join(" ", list).Length > MaxVerwendungszweckLaenge)
+            {
+                list[1] = string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Auftragsnummer__0_, auftrag.cAuftragsNr);
+            }
             // The order date is appended only when it is set, that is, later than
-            // DateTime.MinValue.
+            // DateTime.MinValue, and when it still fits.
             if (auftrag.dErstellt > DateTime.MinValue)
             {
-                list.Add(string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Auftragsdatum__0_dd_MM_yyyy_, auftrag.dErstellt));
-            }
-            // The customer number needs both a positive customer key and a non-blank number.
+                AddWennPassend(list, string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Auftragsdatum__0_dd_MM_yyyy_, auftrag.dErstellt));
+            }
+            // The customer number needs both a positive customer key and a non-blank number, and
+            // it must still fit.
             if (auftrag.kKunde > 0 && !string.IsNullOrWhiteSpace(auftrag.Kunde.cKundenNr))
             {
-                list.Add(string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Kundennummer__0_, auftrag.Kunde.cKundenNr));
+                AddWennPassend(list, string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Kundennummer__0_, auftrag.Kunde.cKundenNr));
             }
             // The parts are joined in list order with single spaces.
-            return string.Join(" ", list);
+            return KuerzeVerwendungszweck(string.Join(" ", list));
         }
 
         protected string GetVerwendungszweck(cylatroZahlungsabgleichumsatz umsatz)
@@ -140,7 +153,7 @@
             var verwendungszweck = string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Rückbuchung_zur_Zahlung_vom__0_dd_MM_yyyy_, umsatz.dBuchungsdatum);
             if (string.IsNullOrWhiteSpace(umsatz.cVerwendungszweck))
             {
-                return verwendungszweck;
+                return KuerzeVerwendungszweck(verwendungszweck);
             }
             if (IsPayPal(umsatz))
             {
@@ -153,10 +166,11 @@
                         verwendungszweck += " " + subString;
                     }
                 }
-                return verwendungszweck;
-            }
-            // Transactions that are not PayPal append their full purpose text after a space.
-            return verwendungszweck + " " + umsatz.cVerwendungszweck;
+                return KuerzeVerwendungszweck(verwendungszweck);
+            }
+            // Transactions that are not PayPal append their purpose text after a space, as far as
+            // the maximum length allows.
+            return KuerzeVerwendungszweck(verwendungszweck + " " + umsatz.cVerwendungszweck);
         }
 
         protected string GetVerwendungszweck(cylatroGutschrift gutschrift)
@@ -172,12 +186,33 @@
                 ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Erstattung_zur,
                 string.Format(ZahlungResources.ZahlungsausgangDaten_GetVerwendungszweck_Gutschrift__0_, gutschrift.cGutschriftNr)
             };
-            return string.Join(" ", list);
+            return KuerzeVerwendungszweck(string.Join(" ", list));
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        private void AddWennPassend(List<string> teile, string teil)
+        {
+            // The extra character is the space that separates the new part from the others.
+            if (string.Join(" ", teile).Length + 1 + teil.Length <= MaxVerwendungszweckLaenge)
+            {
+                teile.Add(teil);
+            }
+        }
+
+        private string KuerzeVerwendungszweck(string text)
+        {
+            if (text.Length <= MaxVerwendungszweckLaenge)
+            {
+                return text;
+            }
+            // The search starts directly behind the longest allowed text, so a word that ends
+            // exactly at the limit is kept. Without a space the text is cut at the limit.
+            var index = text.LastIndexOf(' ', MaxVerwendungszweckLaenge);
+            return text.Substring(0, index > 0 ? index : MaxVerwendungszweckLaenge).TrimEnd();
+        }
 
         private bool IsPayPal(cylatroZahlungsabgleichumsatz a)
         {
